Selling pets and sending a friend mail to many people both put the list count in a single byte. Once the list passes 255 entries the count no longer matches what follows it, so the receiver is given a body it cannot read correctly. Callers have no help here and must divide the list themselves. We want a way to turn a list of any length into as many valid pet sale or friend mail requests as it needs, in the original order, with nothing sent for an empty list. Existing requests and the packet layout must stay the same.

Both bodies start their list the same way. The pet sale writes `(byte)this.pet_uidS.Length` and then loops over every uid, and the friend mail writes `(byte)this.send_to_character.Length` and then loops over every recipient. The count is narrowed to a byte, but the loop runs on the full array length. Up to 255 entries the two agree. Above that, the cast keeps only the low byte under C#'s default unchecked conversion, and the loop still writes everything.

Take a sale of 300 uids. The present lines write a count of 44, because 300 minus 256 is 44, and then 300 long-long values. A receiver that trusts the count reads 44 uids and is left with 256 it does not expect. With exactly 256 uids the count is 0, so the request claims to sell nothing while carrying 256 uids. The mail is worse off, because the title and message come after the recipients: with 300 recipients, a reader that stops after 44 of them would take the next recipient number as the start of the title.

Widening the count would be the obvious cure if I owned both ends, but the count byte is part of the packet layout and the receiver parses it. Changing it to a short would break every request, including the small ones that work today. So the limit of 255 per request stays, and what is missing is a way to express a longer list as several requests that each respect it.

These two requests suit that treatment. Selling a set of pets is the same as selling two halves of it, and a mail to many people can go out as several mails with the same title and text to separate groups. I would not assume the same for any other request that carries a list, since an operation that depends on seeing all its inputs together changes meaning when it is cut up. That is why I keep the feature on these two classes and do not push it into something every request goes through.

I considered having the constructor reject a long array, but that only moves the failure and still leaves each caller to write the slicing. Having `WriteRequestBody` split by itself is not possible either, because one call fills one body for one packet. A static `CreateBatches` on each class fits better: it takes the same arguments as the constructor and returns an array of ordinary requests. The constructors and the write order are untouched, so code that builds a single request gets exactly the bytes it gets today.

The slicing is identical for `long` uids and `int` character numbers, so I put it in one small generic helper, `ByteCountListSplitter`, with the limit as a constant taken from `byte.MaxValue`. The number of pieces is the length divided by 255, rounded up. Each piece takes the smaller of 255 and what remains. For 300 uids that gives two pieces of 255 and 45, so the new requests write count 255 with 255 uids, then count 45 with 45 uids. For 256 it gives 255 and 1.

The boundaries deserve care. A list of exactly 255 gives one request, not one full request followed by an empty one, which the rounding takes care of. An empty list gives no requests at all. That differs from building one directly with an empty array, which writes a count of 0, but with nothing to sell and nobody to write to there is no reason to send anything. Entries are neither reordered nor checked for duplicates. Each piece is a fresh copy, so altering the source array afterwards does not affect batches already built. A null array fails as soon as the batches are requested, because its length is read there.

The caller takes on one new responsibility: several requests mean several exchanges, and an earlier one can succeed while a later one fails. I leave the sending to the caller, because these classes only describe bodies and the right reaction to a partial sale probably belongs to the screen that started it. Whether the receiver limits how often mails may be posted in a row still has to be checked before a screen relies on this for very long recipient lists.

The comments above the two count writes give a small example but say nothing about what a longer list does. I extend both to state the limit and point to `CreateBatches`, since that is where someone puzzled by a wrong count will be looking.

A test should pin the piece sizes for lengths 0, 1, 255, 256 and 300, which are none, 1, 255, 255 then 1, and 255 then 45. It should check that joining the pieces gives back the source in order, that each written body has a count equal to the entries following it, and that every mail batch carries the same title and message. A request built through the constructor with two uids should still write 2 and then those two uids.

@@ -832,6 +832,36 @@
 }//AchieveGainAllRequest
 
 /// <summary>
+/// 件数を1バイトで送るリストを、送信できる件数ごとに分割する
+/// </summary>
+public static class ByteCountListSplitter
+{
+	/// <summary>
+	/// Largest number of entries a one-byte count can describe.
+	/// </summary>
+	public const int MAX_COUNT = byte.MaxValue;
+
+	/// <summary>
+	/// Copies the list into pieces of at most MAX_COUNT entries, keeping the order. An empty list
+	/// gives no pieces.
+	/// </summary>
+	public static T[][] Split<T>( T[] sourceS )
+	{
+		// Rounded up, so 255 entries give one piece and 256 give two.
+		T[][] pieceS = new T[( sourceS.Length + MAX_COUNT - 1 ) / MAX_COUNT][];
+		for( int i = 0; i < pieceS.Length; i++ )
+		{
+			int start = i * MAX_COUNT;
+			int count = System.Math.Min( MAX_COUNT, sourceS.Length - start );
+			pieceS[i] = new T[count];
+			System.Array.Copy( sourceS, start, pieceS[i], 0, count );
+		}//for
+		return pieceS;
+	}
+
+}//ByteCountListSplitter
+
+/// <summary>
 /// ペット売却
 /// </summary>
 public class PetSellRequest : RequestPacket
@@ -853,13 +883,29 @@
 	public void WriteRequestBody( BinaryOutputStream request )
 	{
 		// The count byte comes first, then one long-long per pet. For example, two uids produce
-		// the count 2 followed by the two uids.
+		// the count 2 followed by the two uids. The count cannot describe more than 255 uids, so
+		// longer lists have to be built with CreateBatches.
 		request.WriteByte( (byte)this.pet_uidS.Length );
 		for( int i = 0; i < this.pet_uidS.Length; i++ )
 		{
 			request.WriteLongLong( this.pet_uidS[i] );
 		}//for
 	}//WriteRequestBody
+
+	/// <summary>
+	/// Builds as many requests as the list needs, each within the one-byte count. The caller sends
+	/// every one of them. An empty list gives an empty array.
+	/// </summary>
+	public static PetSellRequest[] CreateBatches( long[] pet_uidS )
+	{
+		long[][] pieceS = ByteCountListSplitter.Split( pet_uidS );
+		PetSellRequest[] requestS = new PetSellRequest[pieceS.Length];
+		for( int i = 0; i < pieceS.Length; i++ )
+		{
+			requestS[i] = new PetSellRequest( pieceS[i] );
+		}//for
+		return requestS;
+	}//CreateBatches
 
 }//PetSellRequest
 
@@ -1703,7 +1749,8 @@
 	public void WriteRequestBody(BinaryOutputStream request)
 	{
 		// Count byte first, then each recipient as an int. For example, three recipients write 3
-		// followed by three ints.
+		// followed by three ints. The count cannot describe more than 255 recipients, so longer
+		// lists have to be built with CreateBatches.
 		request.WriteByte((byte)this.send_to_character.Length);
 		for( int i=0;i< this.send_to_character.Length;i++ )
 		{
@@ -1715,6 +1762,21 @@
 		request.WriteStdString(this.title, false);
 		request.WriteStdString(this.message, true);
 	}
+
+	/// <summary>
+	/// Builds as many requests as the recipient list needs, each within the one-byte count and all
+	/// with the same title and message. An empty list gives an empty array.
+	/// </summary>
+	public static FriendMailMultiPostRequestPacket[] CreateBatches(int[] send_list, string inTitle, string inMessage)
+	{
+		int[][] pieceS = ByteCountListSplitter.Split(send_list);
+		FriendMailMultiPostRequestPacket[] requestS = new FriendMailMultiPostRequestPacket[pieceS.Length];
+		for( int i=0;i< pieceS.Length;i++ )
+		{
+			requestS[i] = new FriendMailMultiPostRequestPacket(pieceS[i], inTitle, inMessage);
+		}
+		return requestS;
+	}
 };//FriendMailMultiPostRequestPacket
 
 
